Pulling a page always leaves Excel with events on, screen updating on and the default cursor, even if a caller had set them otherwise beforehand. A pull should leave all three as it found them, whether it succeeds or fails, so surrounding work isn't disturbed.

PullPage shows the wait cursor and turns ScreenUpdating and EnableEvents off for the transfer, which is right for a write that may touch many cells. The trouble is in the finally block, which assigns true, true and xlDefault whatever the application held on entry. These are application-wide settings, so a pull made inside a larger operation that has already suspended events or redrawing cancels that suspension halfway through. ManualPullManager calls PullPage on existing pulls and also creates new ones, so a pull can well be one step of something bigger.

The cure is to remember the three values on entry and write those back. I could instead skip the assignments when the flags are already off, but that needs a branch per setting and says less clearly what is meant. The cursor belongs with the flags: resetting it to the default while an outer operation still shows the wait pointer is the same mistake.

Where the values are read matters. The locals have to be declared before the try so that finally can reach them, but reading a property on ExcelApp is a COM call that can throw when Excel is busy. If I read them outside the try, such a failure would escape PullPage instead of reaching its catch. So I declare the locals with true, true and xlDefault and read the real values as the first statements inside the try. If a read fails, finally falls back to the values it writes today.

Take a caller that sets EnableEvents to false and then pulls: at present it gets true back, and its next cell write fires sheet events; with the saved value it gets false back. When everything starts at true, true and xlDefault, the result is the same as now. A test should pin both starting states, and the suspended one also with a pull that throws. One thing still has to be checked: that no caller switches a flag off and relies on the pull to turn it on again, since that flag would now stay off.

@@ -155,11 +155,20 @@
                 return;
             }
 
+            // Used by the finally block as they stand only when reading the current settings fails.
+            bool previousScreenUpdating = true;
+            bool previousEnableEvents = true;
+            Microsoft.Office.Interop.Excel.XlMousePointer previousCursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
+
             try
             {
+                previousScreenUpdating = ExcelApp.ScreenUpdating;
+                previousEnableEvents = ExcelApp.EnableEvents;
+                previousCursor = ExcelApp.Cursor;
+
                 // Writing many cells with ScreenUpdating and EnableEvents on would redraw and fire
-                // sheet events for each change; the finally block turns both back on even when the
-                // pull throws.
+                // sheet events for each change; the finally block puts both back as they were even
+                // when the pull throws.
                 ExcelApp.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlWait;
 
                 ExcelApp.ScreenUpdating = false;
@@ -198,11 +207,11 @@
             }
             finally
             {
-                // Both flags are set to true rather than restored, so any earlier false setting is
-                // lost after a pull.
-                ExcelApp.EnableEvents = true;
-                ExcelApp.ScreenUpdating = true;
-                ExcelApp.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
+                // Restored rather than set to true, so a caller that had already suspended events
+                // or screen updating keeps them suspended after a pull.
+                ExcelApp.EnableEvents = previousEnableEvents;
+                ExcelApp.ScreenUpdating = previousScreenUpdating;
+                ExcelApp.Cursor = previousCursor;
             }
         }
 
